The family member table in attachment 13 accepts rows that contradict themselves. A new row silently starts as relationship A1, a child up to 18, whatever the year of birth. The months of support take any integer, and one tax number can claim more than 12 months across rows.

Callers should be able to ask the attachment, for a given tax year, which rows and fields are wrong: birth years after the tax year or over 130 years before it, relationships that do not fit the age, and impossible month counts. Unfilled values are not errors. Assignment and the XML must stay as they are.

The table in Att13 is a plain list of rows, and each row stores what it is given. The setter of NumberOfMonthsOfSupport asks OnPropertyChanging, stores the value and raises OnPropertyChanged, with no bound of its own. The comment on the year of birth says that the Int format attribute gives no bounds either. So 13 months, or a birth year of 75 typed instead of 1975, goes into the row like any other number.

The relationship is the more interesting weakness. The field is not nullable, so a new row holds A1 until somebody chooses, and A1 is what gets serialized. A1 is captioned "Otrok do 18. leta starosti". A user who enters a spouse and forgets the relationship therefore declares a child, and the form looks complete. The enum value alone cannot show the mistake, because a forgotten A1 and a chosen A1 are identical. The year of birth next to it can show it in most cases.

Most of these rules need more than one value. The relationship has to be compared with the year of birth and with the tax year, and the months claimed for one person can be spread over several rows. A format attribute on a single property does not express that, so I want a check that looks at the whole table and returns what it finds.

I considered putting the rules into the setters, since OnPropertyChanging already decides whether an assignment happens. That would be wrong here. A user fills the fields one at a time, so a row is often contradictory halfway through: a spouse born in 1975 still has A1 at the moment the year is typed. Refusing that value would make the order of input matter. It could also affect saved forms, because deserialization assigns through the same setters. A check on request leaves every assignment as it is today.

The entry point is FindTableProblems on Att13, which takes the tax year and returns a list. The year is a parameter because the attachment holds no tax year that I could use; the form that owns the attachment probably knows it. Each result carries the row index, the property name and a kind, so that a screen can mark the right cell. The kinds have captions in the same style as the relationship members, so a display text is available too.

The age limits belong beside the captions that state them. The captions of A1 to A4 state the ages 18 and 26 in figures, and a switch elsewhere would repeat those numbers far from their source. I give the enum members a small attribute with Min and Max, both inclusive, and a side that is left out is unlimited. A1 gets a maximum of 18, A2 gets 18 to 26, A3 a minimum of 26 and A4 a minimum of 18. A member without the attribute accepts any age.

A3 has no upper limit on purpose. Its caption allows up to six years from enrolment in undergraduate study and four from enrolment in postgraduate study, and a row has no enrolment date. A guessed maximum could reject a correct row, which is worse than missing a doubtful one.

The row has only a year of birth, so the exact age on a given day is unknown. I use the age the person reaches during the tax year, which is the tax year minus the birth year. Someone who turns 18 in that year is 17 before the birthday and 18 after it, so both A1 and A2 can be right for part of the year. That is why the ranges overlap at 18, and for the same reason A2 and A3 overlap at 26.

Take tax year 2008 and a row with YearOfBirth 1975 whose relationship was never chosen. Under the present lines the row simply holds 1975 and A1, and nothing objects. With the new check the age is 33, which is above the A1 maximum of 18, so one problem is returned for FamilyRelationship. If the relationship is set to C, no age range applies and the row is clean. If the year is 75 instead, it lies more than 130 years before 2008, so the year itself is reported and the relationship is not judged on a meaningless age.

The months need two rules. A single row must hold 1 to 12, so 0, a negative number and 13 are all reported. The second rule adds up the months of rows that share a tax number. Simply forbidding a repeated tax number would be too strict, because a child who turns 18 can fairly appear once as A1 and once as A2. Five months plus seven gives 12 and passes; eight plus seven gives 15, and the second row is reported. A row whose own months are out of range is left out of the sum, so the same mistake does not produce two messages.

Missing values produce no problem. Both numbers are nullable so that an empty field stays distinct from zero, and the check respects that by skipping what it cannot compare. Rows without a tax number are not summed together either, because two empty strings do not identify the same person. The table setter can store null, so the entry point returns an empty list in that case. A null row is skipped but still counted, which keeps the indexes of later rows correct.

Serialization must not change. XmlSerializer writes public fields and public read-write properties, so I add only methods and constants to the types it handles. The age attribute is not one that the serializer interprets, and the names and order of the enum members stay the same. The new result types are not reachable from any serialized member. The comment on TableData says that it adds no members, which would become false, so it has to be reworded.

Elsewhere in the program a new Att13 is created with its parameterless constructor, both as a field of DDD_DDD and when the root fills the form. That keeps working, since I add no constructor to the attachment. Nothing calls the check by itself, so an existing form behaves as it does today until a caller asks for the result.

A test should pin down the edges rather than the middle: for tax year 2008, birth years 1990 and 1989 with A1, where the first passes and the second does not, and 1990 and 1991 with A2 with the same outcome. It should cover 0, 1, 12 and 13 months, a birth year equal to the tax year and one after it, and the sums 12 and 13 for one tax number. It should also confirm that empty fields and a null table give an empty list, and that the serialized XML is the same before and after the check runs.

@@ -7,9 +7,11 @@
  * so both the veto check and the stored field see the processed value. XmlSerializer attributes
  * fix the element order, keep the fixed CobolId codes out of the XML and mark helper types as
  * anonymous schema types, while the caption and format attributes carry display text and input
- * rules.
+ * rules. Rules that span several fields or rows of the family table do not fit those attributes;
+ * Att13.FindTableProblems checks them on request and leaves the data as it is.
  */
 namespace Quataza.Classes.Ddd.V002 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -49,6 +51,19 @@
         }
         
         /// <summary>
+        /// Returns the contradictions found in the table for the given tax year, in row order; an
+        /// empty list means that none were found. The setters accept contradictory values because
+        /// a row is filled one field at a time, so the caller decides when to check.
+        /// </summary>
+        public List<RowProblem> FindTableProblems(int taxYear) {
+            // The Table setter accepts null, and a missing table has no rows to check.
+            if (_table == null) {
+                return new List<RowProblem>();
+            }
+            return _table.FindProblems(taxYear);
+        }
+        
+        /// <summary>
         /// Excluded from the XML; each attachment type returns its own fixed code, "013" here and
         /// "014" in Att14, for code that works through the base class.
         /// </summary>
@@ -60,11 +75,49 @@
         }
         
         /// <summary>
-        /// Adds no members; it gives the row list its own serializable type derived from the
-        /// generic base list.
+        /// Gives the row list its own serializable type derived from the generic base list; it adds
+        /// only methods, so the XML contains nothing but the rows.
         /// </summary>
         [XmlTypeAttribute(AnonymousType=true)]
         public class TableData : Quataza.Common.BaseList<RowData> {
+            
+            /// <summary>
+            /// Runs the checks of each row and the one check that needs several rows: the months
+            /// claimed under one tax number must not add up to more than a year.
+            /// </summary>
+            internal List<RowProblem> FindProblems(int taxYear) {
+                List<RowProblem> problems = new List<RowProblem>();
+                Dictionary<string, int> monthsByTaxNo = new Dictionary<string, int>();
+                int rowIndex = 0;
+                foreach (RowData row in this) {
+                    // A null row is skipped but still counted, so later indexes stay correct.
+                    if (row != null) {
+                        row.AddProblems(taxYear, rowIndex, problems);
+                        if (ExceedsYear(row, monthsByTaxNo)) {
+                            problems.Add(new RowProblem(rowIndex, "NumberOfMonthsOfSupport", RowProblemEnum.TotalMonthsOutOfRange));
+                        }
+                    }
+                    rowIndex++;
+                }
+                return problems;
+            }
+            
+            /// <summary>
+            /// Adds the months of the row to the total of its tax number and tells whether that
+            /// total is now above a year. The same person may fill two rows, for example as A1
+            /// before the 18th birthday and as A2 after it.
+            /// </summary>
+            private static bool ExceedsYear(RowData row, Dictionary<string, int> monthsByTaxNo) {
+                // Months that are invalid on their own are reported by the row and not summed.
+                if (string.IsNullOrEmpty(row.TaxNo) || !row.HasValidMonths()) {
+                    return false;
+                }
+                int total;
+                monthsByTaxNo.TryGetValue(row.TaxNo, out total);
+                total += row.NumberOfMonthsOfSupport.Value;
+                monthsByTaxNo[row.TaxNo] = total;
+                return total > RowData.MonthsInYear;
+            }
         }
         
         /// <summary>
@@ -74,11 +127,22 @@
         [XmlTypeAttribute("Att13TableRowData", AnonymousType=true)]
         public class RowData : Quataza.Common.BaseClass {
             
+            /// <summary>
+            /// Upper limit for the months of one row and for the total of one tax number.
+            /// </summary>
+            internal const int MonthsInYear = 12;
+            
+            /// <summary>
+            /// A year of birth further back than this is taken for a typing error, such as 75
+            /// entered instead of 1975.
+            /// </summary>
+            private const int MaxAge = 130;
+            
             private string _nameSurname;
             
             /// <summary>
             /// Nullable, so an unfilled year stays distinct from zero; the Int format attribute
-            /// gives no bounds here.
+            /// gives no bounds here, and AddProblems compares the year with the tax year.
             /// </summary>
             private int? _yearOfBirth;
             
@@ -86,7 +150,8 @@
             
             /// <summary>
             /// Not nullable, so a new row holds the enum's zero value A1 until a relationship is
-            /// chosen, and A1 is what gets serialized.
+            /// chosen, and A1 is what gets serialized. A forgotten choice shows only when the year
+            /// of birth contradicts A1, which AddProblems reports.
             /// </summary>
             private FamilyRelationshipEnum _familyRelationship;
             
@@ -187,33 +252,174 @@
                     }
                 }
             }
+            
+            /// <summary>
+            /// Adds a problem for each value of this row that contradicts the tax year or another
+            /// field. An unfilled year or number of months is skipped, not reported.
+            /// </summary>
+            internal void AddProblems(int taxYear, int rowIndex, List<RowProblem> problems) {
+                if (_yearOfBirth.HasValue) {
+                    // The relationship is judged only when the year itself is plausible.
+                    if (_yearOfBirth.Value > taxYear || _yearOfBirth.Value < taxYear - MaxAge) {
+                        problems.Add(new RowProblem(rowIndex, "YearOfBirth", RowProblemEnum.YearOfBirthOutOfRange));
+                    }
+                    else if (!IsAgeAllowed(taxYear - _yearOfBirth.Value)) {
+                        problems.Add(new RowProblem(rowIndex, "FamilyRelationship", RowProblemEnum.RelationshipDoesNotFitAge));
+                    }
+                }
+                if (_numberOfMonthsOfSupport.HasValue && !HasValidMonths()) {
+                    problems.Add(new RowProblem(rowIndex, "NumberOfMonthsOfSupport", RowProblemEnum.MonthsOutOfRange));
+                }
+            }
+            
+            /// <summary>
+            /// False for an unfilled number as well, because a comparison with null is false.
+            /// </summary>
+            internal bool HasValidMonths() {
+                return _numberOfMonthsOfSupport >= 1 && _numberOfMonthsOfSupport <= MonthsInYear;
+            }
+            
+            /// <summary>
+            /// Reads the age range from the chosen enum member; a member without a range accepts
+            /// every age.
+            /// </summary>
+            private bool IsAgeAllowed(int age) {
+                System.Reflection.FieldInfo member = typeof(FamilyRelationshipEnum).GetField(_familyRelationship.ToString());
+                // A number cast to the enum without a matching member has no field.
+                if (member == null) {
+                    return true;
+                }
+                object[] ranges = member.GetCustomAttributes(typeof(AgeRangeAttribute), false);
+                return ranges.Length == 0 || ((AgeRangeAttribute)ranges[0]).Contains(age);
+            }
+        }
+        
+        /// <summary>
+        /// One contradiction in the table: the row, the property to correct and the broken rule.
+        /// </summary>
+        public class RowProblem {
+            
+            private int _rowIndex;
+            
+            private string _propertyName;
+            
+            private RowProblemEnum _kind;
+            
+            internal RowProblem(int rowIndex, string propertyName, RowProblemEnum kind) {
+                _rowIndex = rowIndex;
+                _propertyName = propertyName;
+                _kind = kind;
+            }
+            
+            /// <summary>
+            /// Zero-based position of the row in the table.
+            /// </summary>
+            public int RowIndex {
+                get {
+                    return _rowIndex;
+                }
+            }
+            
+            /// <summary>
+            /// Name of the RowData property, as it is passed to OnPropertyChanged.
+            /// </summary>
+            public string PropertyName {
+                get {
+                    return _propertyName;
+                }
+            }
+            
+            public RowProblemEnum Kind {
+                get {
+                    return _kind;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The rules that FindTableProblems checks; the captions carry the text for display.
+        /// </summary>
+        public enum RowProblemEnum {
+            
+            [Quataza.Common.CaptionAttribute("Leto rojstva je zunaj dovoljenega obsega", 1, Doc=true)]
+            YearOfBirthOutOfRange,
+            
+            [Quataza.Common.CaptionAttribute("Sorodstveno razmerje se ne ujema z letom rojstva", 1, Doc=true)]
+            RelationshipDoesNotFitAge,
+            
+            [Quataza.Common.CaptionAttribute("Število mesecev vzdrževanja mora biti od 1 do 12", 1, Doc=true)]
+            MonthsOutOfRange,
+            
+            [Quataza.Common.CaptionAttribute("Skupno število mesecev vzdrževanja za isto davčno številko presega 12", 1, Doc=true)]
+            TotalMonthsOutOfRange,
+        }
+        
+        /// <summary>
+        /// Limits the age that a family member reaches during the tax year. Only the year of birth
+        /// is known, so ranges that meet at a birthday both include that age. Both ends are
+        /// inclusive, and an end that is left out sets no limit.
+        /// </summary>
+        [System.AttributeUsageAttribute(System.AttributeTargets.Field)]
+        public class AgeRangeAttribute : System.Attribute {
+            
+            private int _min = 0;
+            
+            private int _max = int.MaxValue;
+            
+            public int Min {
+                get {
+                    return _min;
+                }
+                set {
+                    _min = value;
+                }
+            }
+            
+            public int Max {
+                get {
+                    return _max;
+                }
+                set {
+                    _max = value;
+                }
+            }
+            
+            public bool Contains(int age) {
+                return age >= _min && age <= _max;
+            }
         }
         
         /// <summary>
         /// Each member has a ShortCut caption equal to its own name. A2 to A5 also carry an
         /// abbreviated text at index 1 and the full text at index 2 marked Doc, while A1, B, C and
-        /// D have only one text, at index 1.
+        /// D have only one text, at index 1. A1 to A4 also carry the age limits that their texts
+        /// state.
         /// </summary>
         [XmlTypeAttribute(AnonymousType=true)]
         public enum FamilyRelationshipEnum {
             
             [Quataza.Common.CaptionAttribute("A1", 0, ShortCut=true)]
             [Quataza.Common.CaptionAttribute("Otrok do 18. leta starosti", 1, Doc=true)]
+            [AgeRangeAttribute(Max=18)]
             A1,
             
             [Quataza.Common.CaptionAttribute("A2", 0, ShortCut=true)]
             [Quataza.Common.CaptionAttribute("Otrok od 18. do 26. l. st., ki nadalj. šol. na srednji, višji ali visoki stopnji", 1)]
             [Quataza.Common.CaptionAttribute("Otrok od 18. do 26. leta starosti, ki nadaljuje šolanje na srednji, višji ali visoki stopnji", 2, Doc=true)]
+            [AgeRangeAttribute(Min=18, Max=26)]
             A2,
             
             [Quataza.Common.CaptionAttribute("A3", 0, ShortCut=true)]
             [Quataza.Common.CaptionAttribute("Otrok po 26. letu starosti, če se vpiše na študij do 26. leta starosti, in to največ za 6 let od dneva vpisa na dodiplomski študij in največ za 4 leta od dneva vpisa na podiplomski študij", 2, Doc=true)]
             [Quataza.Common.CaptionAttribute("Otrok po 26. l. st., če se vpiše na študij do 26.l. star., največ za 6.l. od dneva vpisa na dodipl. štud. in največ za 4 l. od dn. vpisa na podipl. štu.", 1)]
+            // No Max: the end depends on the enrolment date, which the row does not hold.
+            [AgeRangeAttribute(Min=26)]
             A3,
             
             [Quataza.Common.CaptionAttribute("A4", 0, ShortCut=true)]
             [Quataza.Common.CaptionAttribute("Otrok, starejši od 18 l., ki se ne izobr. in je za delo sposoben, če je prij. pri službi za zaposl.", 1)]
             [Quataza.Common.CaptionAttribute("Otrok, starejši od 18 let, ki se ne izobražuje in je za delo sposoben, če je prijavljen pri službi za zaposlovanje", 2, Doc=true)]
+            [AgeRangeAttribute(Min=18)]
             A4,
             
             [Quataza.Common.CaptionAttribute("A5", 0, ShortCut=true)]
